In a ruin, the sound volume fades with the golfer's height in one fixed way: full at the divider, silent five units above it. Ruins differ in height, so tall ones go silent too early. Let designers set, per ruin, where the fade begins, how long it is and how quiet it gets. Ruins nobody adjusts must sound exactly as they do today.

While the golfer is being followed, the present code passes Ursula's controller a volume computed in a single expression: the divider's y plus 5, minus the golfer's y, divided by 5, clamped to the 0 to 1 range. The only thing a scene can influence is the position of dividerLine. The length of the fade, the fact that it starts exactly at the divider and the complete silence at the top are all baked into that expression, with the 5 written twice.

Moving dividerLine to shift the fade is a tempting workaround, but that transform is the ruin's divider, and other logic probably depends on where it stands. Its x likely matters for triggering, so using it as an audio knob as well is fragile. I prefer three serialized values next to the other inspector fields: an offset above the divider, a fade distance and a lowest volume. An AnimationCurve would be more flexible, but it is harder to keep identical to today's result and says less at a glance than three numbers with tooltips.

The defaults are 0, 5 and 0, which reproduce the current formula. With the divider at y 0 and the golfer at 2.5, the present expression gives 0.5; the new one computes the same 0.5 and interpolates from 0 to 1, so it stays 0.5. At golfer y 7 both give 0. For a tall ruin with offset 2, distance 10 and lowest volume 0.2, height 7 lands halfway through the fade and gives 0.6 rather than silence, and height 2.5 gives 0.96. A component created from code, as one of the hazard scenes does with Build, starts from the field initializers, so it gets today's fade too, and scenes saved without these values should pick up the same defaults.

Making the distance editable brings in one new hazard: zero. Dividing by it could yield NaN when the golfer stands exactly at the start height, and a negative distance would turn the fade upside down. I treat zero or less as an immediate step instead: full volume at or below the start height, the lowest volume above it. That is a sensible meaning for a designer who wants a hard cut, and it keeps the boundary consistent with the gradual case, where the start height itself is still at full volume. The lowest volume is limited to 0 to 1 by a Range attribute in the inspector.

The calculation moves into its own small method so that LateUpdate only asks for the volume at the golfer's height, and the comment explaining the curve moves with it. The reverb and radio switching has its own divider line and does not need to change. A test should pin the default values at heights 0, 2.5 and 5 above the divider, one adjusted ruin such as the example above, and a zero distance at and just above the start height.

@@ -20,6 +20,13 @@
     [SerializeField] private GameObject flare;
     [SerializeField] private FmodReverbZone reverbZone;
     [SerializeField] private UrsulaController ursulaController;
+    [Tooltip("How far above the divider line the sound starts to fade.")]
+    [SerializeField] private float volumeFadeOffset = 0f;
+    [Tooltip("Height over which the sound fades to its lowest volume. Zero or less cuts at once.")]
+    [SerializeField] private float volumeFadeDistance = 5f;
+    [Tooltip("Volume that remains once the fade is complete.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float lowestVolume = 0f;
     private TheBall ball;
     private CameraController cameraController;
     private bool setFixedCamera;
@@ -51,10 +58,24 @@
                 Radio.instance.SignalLost();
             }
 
-            // Volume is 1 at or below the divider's y, 0 at five or more units above, linear
-            // between: divider y 0 and golfer y 2.5 give 0.5.
-            ursulaController.SetSoundVolume(Mathf.Clamp01((dividerLine.position.y + 5f - zucko.transform.position.y) / 5f));
+            ursulaController.SetSoundVolume(GetVolumeAtHeight(zucko.transform.position.y));
         }
+    }
+
+    // Volume is 1 at or below the start of the fade, lowestVolume at volumeFadeDistance or more
+    // above it, linear between: with the default settings, divider y 0 and golfer y 2.5 give 0.5.
+    private float GetVolumeAtHeight(float height)
+    {
+        float fadeStartY = dividerLine.position.y + volumeFadeOffset;
+
+        // Without a distance to fade over, the volume drops as soon as the start is passed.
+        if (volumeFadeDistance <= 0f)
+        {
+            return height > fadeStartY ? lowestVolume : 1f;
+        }
+
+        float remaining = Mathf.Clamp01((fadeStartY + volumeFadeDistance - height) / volumeFadeDistance);
+        return Mathf.Lerp(lowestVolume, 1f, remaining);
     }
 
     public override void ExecuteControl()
